Monster29's flying attack ignores how close its target is. The effect always appears 40 units ahead and always takes a full second to land, so a target nearer than 40 units sees it start behind it and drift back, and close hits feel sluggish.

Make the attack suit the distance at launch. The effect should never start beyond the target, and the flight should shorten steadily for nearer targets, down to 0.3 s at point blank. Targets at the monster's range or farther keep today's 40-unit start and one-second flight. Close hits will therefore land, and the attack will finish, sooner.

The flying attack has two fixed numbers in it. AttackAction shifts the effect by 40 units to whichever side GetDirection picks, stores the same shifted point in startPos, and the coroutine then interpolates from startPos to targetPos over attackTime, which always returns 1. Neither number looks at where the target stands, although the target's position is already what the flight aims at.

The result is odd at short distance. If the monster is at x 0 facing the positive side and the target is at x 20, the effect appears at x 40, beyond the target, and takes a whole second to slide back to x 20. If the target is at x 70, it covers 30 units in the same second it would need for 200. The first case looks wrong, and both make a close attack as slow as a distant one.

What I want is a single measurement at launch that drives both values: the X distance from the monster to its captured target, signed so that positive means the side the monster faces. X is the right axis because the launch shift is itself purely on X. Any difference in height or depth is still covered by the interpolation, which works on the whole vector, so it needs no part in the measurement.

The launch shift becomes that distance clamped between 0 and 40. A target 40 units or more ahead gets exactly today's start. A nearer one gets a start level with it on X, so the effect no longer flies backwards. I considered launching at half the distance, so that something always visibly travels, but that would also move the start for targets between 40 and 80 units, where the present one is fine. The price of the simpler rule is that below 40 units the effect mostly plays on the target instead of crossing a gap, and I accept that because the flight is short there.

The flight time grows linearly from 0.3 s at zero distance to the existing 1 s at range. I prefer this to a constant speed in units per second. A fixed speed would need another tuned number and could make distant attacks slower than they are now, whereas tying the upper end to range keeps the present second as a ceiling. The lower bound matters as well: with no floor, a target standing on the monster would be hit practically at once and the effect would barely be drawn.

Taking range as 100 for an example, the target at x 20 now gets a start at x 20 and a flight of 0.44 s, instead of a start at x 40 and 1 s. The target at x 70 keeps its start at x 40 but lands after 0.79 s. At x 100 or x 200 the start is x 40 and the flight lasts 1 s, the same as before. Facing the negative side gives the mirrored starts with equal times, since the sign is applied once to the distance and once to the shift.

A target can end up slightly behind the monster by the time the attack launches. The signed distance is then negative, and clamping at 0 starts the effect on the monster itself, not 40 units off in the wrong direction. For the time I use the absolute distance, so a target 10 units behind takes 0.37 s and one far behind still gets a long flight. Using the clamped value for both would send the effect across a large gap in 0.3 s, which would look like a jump.

The captured target may also be gone already. In that case there is nothing to measure, so the measurement falls back to the larger of range and 40. That gives the full shift and the full second, which is how such an attack launches today. I would rather do that than treat a missing target as point blank, because nothing about a vanished target calls for a faster attack.

I fix the duration once, in AttackAction before the coroutine starts, and do not recompute it each frame. The loop divides the elapsed time by the duration, so a duration that changed with a moving target would make the effect jump forward or slip back along its path. With a fixed one, the end point can still follow the target while progress stays smooth. Both the loop condition and the interpolation have to use the new duration; changing only one of them would either stop the effect short or leave it waiting on the target.

The tuning values stay as read-only properties, in the style attackTime already uses. The battle manager creates this monster with AddComponent, so inspector fields would have no prefab to be filled in from and would only suggest a setting that nobody can reach. The launch limit gets a name too, because the clamp and the missing-target fallback both depend on it. The header comment and the comment on the interpolation each state the fixed second, so both need to be corrected.

The consequence for play is that close attacks deal their damage earlier and the attack ends earlier, which probably shortens the attack cycle at close quarters. The animation's own FinishAttack hook is empty here, so the coroutine decides when the attack is over. It is worth checking that an attack ending after 0.3 s does not cut the attack animation unpleasantly. It should also be confirmed that range is in the same units as the local positions, as I assume it is.

A test should pin down the start and duration at distances of 0, 20, 40, 70, range and twice range, facing both ways, plus a target just behind and a missing one. The two most valuable checks are that the start never lies beyond a target in front, and that at range and farther both values equal the present 40 units and 1 s. It should also move the target in mid-flight and see that the effect still arrives at the new position when the duration runs out.

@@ -1,6 +1,7 @@
 /*
- * Monster29 fires a flying attack and a multi-hit skill. The attack moves its effect from 40 units
- * ahead toward the target over 1 s, then applies the base attack. Only damage or a starting skill
+ * Monster29 fires a flying attack and a multi-hit skill. The attack moves its effect from up to 40
+ * units ahead toward the target over 0.3 to 1 s, both depending on how near the target is at
+ * launch, then applies the base attack. Only damage or a starting skill
  * cancels the attack early. The skill places its effect at a range-based distance ahead. It hits
  * at 0.4, 0.8 and 1.2 s and calls base.FinishSkill at 1.666 s. Only damage cancels the skill, and
  * base.FinishSkill is then skipped.
@@ -13,6 +14,9 @@
 {
 	GameObject attackObject = null;
 	float attackCount;
+	/// <summary>
+	/// Longest flight in seconds, used when the target is at range or farther at launch.
+	/// </summary>
 	float attackTime
 	{
 		get
@@ -20,6 +24,33 @@
 			return 1;
 		}
 	}
+
+	/// <summary>
+	/// Shortest flight in seconds, so the effect is still seen at point blank.
+	/// </summary>
+	float attackMinTime
+	{
+		get
+		{
+			return 0.3f;
+		}
+	}
+
+	/// <summary>
+	/// Farthest start of the effect ahead of the monster, on X.
+	/// </summary>
+	float attackLaunchOffset
+	{
+		get
+		{
+			return 40;
+		}
+	}
+
+	/// <summary>
+	/// Flight time of the current attack in seconds, fixed in AttackAction.
+	/// </summary>
+	float attackFlightTime;
 	Vector3 targetPos;
 	Vector3 startPos;
 
@@ -99,11 +130,19 @@
 	{
 		attackObject.transform.SetParent(transform.parent, true);
 		attackObject.transform.SetLocalPosition(transform.localPosition);
-		// GetDirection false puts the start 40 units to the negative X side, in the parent's
-		// space.
-		attackObject.transform.AddLocalPositionX(!GetDirection() ? -40 : 40);
+		// The start is never beyond the target; a target behind the monster puts it on the
+		// monster.
+		float targetGap = GetTargetGap();
+		float launchX = Mathf.Clamp(targetGap, 0, attackLaunchOffset);
+		// GetDirection false puts the start to the negative X side, in the parent's space.
+		if(!GetDirection())
+		{
+			launchX = -launchX;
+		}
+		attackFlightTime = GetFlightTime(targetGap);
+		attackObject.transform.AddLocalPositionX(launchX);
 		startPos = transform.localPosition;
-		startPos += new Vector3(!GetDirection() ? -40 : 40, 0, 0);
+		startPos += new Vector3(launchX, 0, 0);
 		attackObject.SetActive(true);
 
 		StartCoroutine(UpdateAttackObject());
@@ -112,7 +151,7 @@
 	IEnumerator UpdateAttackObject()
 	{
 		// Each frame checks damage and then skill; death is not checked in this loop.
-		while(attackCount < attackTime)
+		while(attackCount < attackFlightTime)
 		{
 			if(isDamage)
 			{
@@ -137,8 +176,8 @@
 			{
 				targetPos = _targetPhase.target.transform.localPosition;
 			}
-			// The uncapped t reaches the target at 1 s, since Vector3.Lerp clamps t at 1.
-			attackObject.transform.SetLocalPosition(Vector3.Lerp(startPos, targetPos, attackCount / attackTime));
+			// The uncapped t reaches the target at attackFlightTime, since Vector3.Lerp clamps t at 1.
+			attackObject.transform.SetLocalPosition(Vector3.Lerp(startPos, targetPos, attackCount / attackFlightTime));
 			yield return null;
 		}
 
@@ -151,6 +190,31 @@
 		attackObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// X distance from the monster to the captured target, positive on the side the monster faces.
+	/// </summary>
+	float GetTargetGap()
+	{
+		// Without a target the attack keeps the full launch offset and the full flight time.
+		if(_targetPhase.target == null)
+		{
+			return Mathf.Max(range, attackLaunchOffset);
+		}
+
+		float gap = _targetPhase.target.transform.localPosition.x - transform.localPosition.x;
+		return GetDirection() ? gap : -gap;
+	}
+
+	/// <summary>
+	/// Grows evenly from attackMinTime at no distance to attackTime at range, and stays there
+	/// beyond it. Example: range 100 and a gap of 50 give 0.65 s.
+	/// </summary>
+	float GetFlightTime(float targetGap)
+	{
+		float rate = Mathf.InverseLerp(0, range, Mathf.Abs(targetGap));
+		return Mathf.Lerp(attackMinTime, attackTime, rate);
+	}
+
 	public override void FinishAttack()
 	{
 
